The program tests leave some behaviour unchecked. The close test registers only one stream, so it would still pass if closing the window shut just the first stream in htStreams. The start test checks the pile images, but it would still pass if every pile number led to the same control. Nothing shows that a run ending on an error, answered No, leaves a later run able to start a clean, full table. The suite should pin down all three, so that the close-down and startup paths cannot quietly lose this behaviour.

The three facts the suite pins down today are these. Starting the program shows the table with the right images and controls. A failing sub raises one box, and answering it ends the program. Closing the main window sets quitFlag, clears shownForm, empties htStreams and closes the writer that was registered. Each of these checks leaves a gap that a plausible regression could slip through.

In the close test, exactly one CStreamWriter is added under "_main_c1" before mainForm.Close() is called. Afterwards the test asserts that htStreams is empty and that the writer throws ObjectDisposedException. Both assertions would also hold for a close path that disposes only the first entry it finds and then clears the table. One entry gives no evidence that the loop over the table is really a loop. I want a second writer on a second temporary file under "_main_c2". Both writers should throw ObjectDisposedException after the run, and both files should be deleted only afterwards. The existing comment says the file is deleted once the writer has been closed. It becomes plural, and so does the comment inside the run that describes what closing does to the table.

In the start test, piles 1 to 5 are compared with Image(program, 60), pile 6 with Image(program, 52), and pile 7 is checked for being hidden. Each of these goes through Thirteens.Pile, and none shows that different pile numbers give different controls. If the lookup behind Pile always returned pile 1's control, the loop over 1 to 5 would still pass, because every pile would hold the same empty image. Pile 6 would then fail, but only by accident of its image. The direct check is to collect Thirteens.Pile(program, pile) for pile 1 to 7 into a HashSet<object> and assert that every Add returns true. For controls, Equals is reference equality unless it is overridden, which is probably not the case here. A duplicate therefore shows up as a false from Add. If all seven are distinct, every Add returns true, seven of seven. Under the broken lookup just described, the second Add already returns false.

The third gap is state between runs. The error test calls "__main_setinfotext" with "x" and sees quitFlag become true and the form hidden. Each test already calls Thirteens.Run on its own, so the helper probably builds a fresh b4p each time. That is still unproven, and a run that ends through the error box is the likeliest to leave something behind. I want a test that makes the same failing call in a first run and expects exactly one error box, then runs again. The second run must hand over a different b4p with a different mainForm, with quitFlag false and the form visible. Its table must be full: image 60 on piles 1 to 5, image 52 on pile 6, and a remainder label reading "52". That second run must raise no box. After both runs, the first program's quitFlag should still be true, so the second run cannot have reset it.

I considered folding the fresh-run check into the close test, running twice and closing the first window. The error path is the stricter case, though. It already asserts a hidden form and a set quitFlag, and it goes through the message box that Run probably answers with No. A clean close is less likely to leak state than an abort from inside a sub.

I also weighed wrapping the temporary files in try/finally. If a writer were not closed, File.Delete would throw and hide the real failure. The current order, deleting right after Run, already expresses the intent, so I keep it and only double it.

A few edge cases need care. Adding "_main_c2" next to "_main_c1" relies on htStreams accepting any distinct key. The existing test already adds by string key, so that holds. In the fresh-run test I compare images only within the second program, through Image(program, …), and never across programs. Each program probably loads its own bitmaps, so a cross-program Assert.Same would fail for the wrong reason.

Nothing in the program itself changes, and no existing assertion is loosened. The start test gains a distinctness check, and the close test covers two streams instead of one. The new test pins down that an aborted run leaves the next one unaffected.

@@ -25,6 +25,10 @@
 			Assert.Same(Thirteens.Image(program, 52), Thirteens.Pile(program, 6).MyBitmap);
 			Assert.Equal(new Size(58, 82), Thirteens.Pile(program, 6).MyBitmap.Size);
 			Assert.False(Thirteens.Pile(program, 7).Visible);
+			// Each of the seven piles is its own control, so the image checks above cannot all hit one pile.
+			HashSet<object> piles = new HashSet<object>();
+			for (int pile = 1; pile <= 7; pile++)
+				Assert.True(piles.Add(Thirteens.Pile(program, pile)));
 			Assert.Equal("New", ((CEnhancedButton)program.htControls["__main_newbutton"]).Text);
 			Assert.Equal("Card Back", ((CEnhancedButton)program.htControls["__main_backsbutton"]).Text);
 			Assert.True(((CEnhancedCheckBox)program.htControls["__main_hintsbox"]).Checked);
@@ -53,21 +57,50 @@
 	public void ClosingTheWindowEndsTheProgramAndClosesItsStreams()
 	{
 		string path = Path.GetTempFileName();
+		string otherPath = Path.GetTempFileName();
 		CStreamWriter writer = new CStreamWriter(path, false, System.Text.Encoding.ASCII);
+		CStreamWriter otherWriter = new CStreamWriter(otherPath, false, System.Text.Encoding.ASCII);
 		b4p closed = null;
 		Assert.Empty(Thirteens.Run(delegate(b4p program)
 		{
 			closed = program;
-			// A stream registered in htStreams is closed when the window closes, and the table is
-			// emptied, so the writer then throws ObjectDisposedException.
+			// Every stream registered in htStreams is closed when the window closes, and the table is
+			// emptied, so each writer then throws ObjectDisposedException.
 			program.htStreams.Add("_main_c1", writer);
+			program.htStreams.Add("_main_c2", otherWriter);
 			program.mainForm.Close();
 		}));
-		// The file is deleted only after the run, once the writer has been closed.
+		// The files are deleted only after the run, once the writers have been closed.
 		File.Delete(path);
+		File.Delete(otherPath);
 		Assert.True(closed.quitFlag);
 		Assert.Null(closed.shownForm);
 		Assert.Empty(closed.htStreams);
 		Assert.Throws<ObjectDisposedException>(delegate { writer.Write("x"); });
+		Assert.Throws<ObjectDisposedException>(delegate { otherWriter.Write("x"); });
+	}
+
+	[Fact]
+	public void ARunAfterAnErrorStartsAFreshTable()
+	{
+		b4p failed = null;
+		Assert.Single(Thirteens.Run(delegate(b4p program)
+		{
+			failed = program;
+			((b4p.del1)program.htSubs["__main_setinfotext"])("x");
+		}));
+		// The first run ended on the error box; the next run must show a new, full table.
+		Assert.Empty(Thirteens.Run(delegate(b4p program)
+		{
+			Assert.NotSame(failed, program);
+			Assert.NotSame(failed.mainForm, program.mainForm);
+			Assert.False(program.quitFlag);
+			Assert.True(program.mainForm.Visible);
+			for (int pile = 1; pile <= 5; pile++)
+				Assert.Same(Thirteens.Image(program, 60), Thirteens.Pile(program, pile).MyBitmap);
+			Assert.Same(Thirteens.Image(program, 52), Thirteens.Pile(program, 6).MyBitmap);
+			Assert.Equal("52", ((CEnhancedLabel)program.htControls["__main_remainder"]).Text.Trim());
+		}));
+		Assert.True(failed.quitFlag);
 	}
 }
